Simplify how a status tree node shortens its label and picks its tooltip. The shortening makes a pointless copy of the message, and the tooltip choice names the message in two separate branches. Labels and tooltips must stay exactly as they are now; only readability should improve.

When a message has 259 characters or more, TruncateString passes it through string.Copy, reassigns the copy from Truncate(256), sets bTruncated and returns the result with "..." appended. The copy achieves nothing: strings are immutable, so cutting the text cannot alter the caller's message, and newer .NET versions mark string.Copy as obsolete. The flag and the returned text both follow from a single length comparison, yet they are spread over a block and two returns. In the constructor, the tooltip is a conditional nested in another, and two of its three outcomes are reader.Message.

I want the comparison to be assigned straight to bTruncated, with that flag then choosing between the shortened text and the message itself. The constructor can assign Text directly and use one condition: the message if the label was cut or there is no description, the description otherwise. I considered dropping the out parameter and comparing the label with the message, but that would make the constructor deduce something the method already knows. The limits 259 and 256 stay, because the comment above them ties them to a row height problem under Win7.

Take a 300-character message with the description "Disk full". Today the label is 256 characters plus "...", 259 in all, and the tooltip is the full message; the new condition is true through bTruncated and gives the same. With the message "Copy" and an empty description, both label and tooltip are "Copy" before and after. With "Copy" and "Disk full", the tooltip is "Disk full" either way.

Null or empty text is probably handled earlier in the method, since Length is already read without a check at this point; I leave that alone. The order of the condition matters a little: testing bTruncated first means a cut label still never reads Description. The constructor signature stays, so StatusTreeControl keeps creating nodes as it does now. A test should pin messages of 258 and 259 characters, each with and without a description, checking Text and ToolTipText.

@@ -32,18 +32,10 @@
             // a few more characters causes row height issues. 
             // Therefore we need to truncate more aggressively than one might
             // otherwise think.
-            if (originalString.Length >= 259)
-            {
-                // Now just truncate
-                var sNewString = string.Copy(originalString);
-                // A 300-character message becomes 256 characters plus "...", 259 in all; a
-                // 258-character message is kept whole.
-                sNewString = sNewString.Truncate(256);
-                bTruncated = true;
-                return sNewString + "...";
-            }
-
-            return originalString;
+            // A 300-character message becomes 256 characters plus "...", 259 in all; a
+            // 258-character message is kept whole.
+            bTruncated = originalString.Length >= 259;
+            return bTruncated ? originalString.Truncate(256) + "..." : originalString;
         }
 
 		public StatusTreeNode(IStatusReader reader, bool isIsolated)
@@ -61,12 +53,11 @@
             // This replaces the text the base constructor set. When the text is cut, the tooltip
             // shows the full message; otherwise it shows the description if there is one, else the
             // message.
-            var text = TruncateString(reader.Message, out var bTruncated);
-            Text = text;
+            Text = TruncateString(reader.Message, out var bTruncated);
 
-            ToolTipText = bTruncated
+            ToolTipText = bTruncated || string.IsNullOrEmpty(reader.Description)
                 ? reader.Message
-                : (!string.IsNullOrEmpty(reader.Description) ? reader.Description : reader.Message);
+                : reader.Description;
             // The normal image uses the closed icon and the selected image uses the open one.
             ImageIndex = StatusTreeControl.CalculateImageIndex(false, reader.Kind, _reader.HasErrors, _reader.HasWarnings, isIsolated);
             SelectedImageIndex = StatusTreeControl.CalculateImageIndex(true, reader.Kind, _reader.HasErrors, _reader.HasWarnings, isIsolated);
